The quest action that assimilates a minor empire can only handle one minor empire at a time. If Input_MinorEmpire names a quest variable that holds several of them, the action logs an invalid input error and fails, so a quest author has to write one node per minor empire and know the number in advance. Let the same input also accept a collection of minor empires and assimilate each one. Those without a home system should be passed over, and the action should fail only if nobody could be assimilated. Quests that pass a single minor empire must behave as they do now.

ApplyAction asks Input_MinorEmpire for exactly one type, a MinorEmpire. When TryGetValue<MinorEmpire> returns false, it logs that the node has an invalid Input_MinorEmpire and returns Failure. A variable holding a collection of minor empires therefore probably ends up there, because a collection is not a MinorEmpire. Nothing about the job itself demands a single target: the home system check and the orders that follow depend only on the empire and on one minor empire at a time, so they can be repeated for each.

The input is already a named quest variable, so the natural extension is to let the variable's content decide. I keep the single lookup first and only when it fails ask the same argument for an IEnumerable<MinorEmpire>. If both fail, the existing error text and the Failure result stay. An alternative would be a second input dedicated to collections, but that would need another property to load and to save along with the quest, plus a rule for when both are filled in. Reusing the current input leaves what is saved alone, and the Action_AssimilateMinorEmpire element that quest definitions use keeps its name and shape.

The body that checks the home system and posts the orders becomes a private method, PostAssimilationOrders, which takes the empire and one minor empire and says whether orders were posted. Wrapping the whole body in a loop would work too, but it would push the branching on affinity one level deeper and mix two concerns: which minor empires to treat, and what to do with one of them. With the method split out, ApplyAction resolves the inputs and works out the result, and the order building stays as it is.

The missing home system needs a decision. Today it returns Failure at once, which is right for one target. With several, stopping at the first homeless one would leave earlier orders already posted while the quest is told the action failed. So I skip that minor empire and go on, and return Success if at least one received its orders. For a single minor empire this comes out the same: no home system still means silent Failure, and a home system still means Success.

Take a variable holding minor empires A, B and C, where B has no home system. Under the present lines the single lookup should fail, the error is logged and no order is posted. Under the new lines A and C each get their orders, B is passed over and the result is Success. If the variable holds just A, with a home system, both versions post A's orders once and return Success. An empty collection gives Failure without a log line, since the input is of a valid kind but there is nobody to assimilate.

I copy the collection into a List before posting anything. If the variable refers to a live list and an order is carried out straight away, assimilating one minor empire could change that list during enumeration and throw. The copy costs almost nothing and removes the question. It does require importing System.Collections.Generic.

For an empire with the Vampirilis affinity, the resource transfers and the alliance action are repeated per minor empire, each set of transfers still ahead of its own action. If the alliance cost rises with the number of alliances, the later transfers may be computed before the earlier actions have taken effect; that still has to be checked against the cost definition. It also has to be checked that TryGetValue hands out an IEnumerable<MinorEmpire> for the way quest variables store several values.

A test should pin down the single case with and without a home system, a mixed collection like the one above, a collection in which nobody has a home system, an empty one, and a variable of an unrelated type, which must still log the error and fail. For the mixed collection it should also verify that orders are posted for A and C in that order and that none concerns B.

@@ -1,7 +1,9 @@
 /*
- * Quest tree action that resolves an empire and a minor empire and posts orders between them,
- * choosing one of two paths by the empire's faction affinity. The minor empire must have a home
- * system in its DepartmentOfTheInterior. For an empire with the Vampirilis gameplay affinity, it
+ * Quest tree action that resolves an empire and one or several minor empires and posts orders
+ * between them, choosing one of two paths by the empire's faction affinity. Input_MinorEmpire may
+ * hold a single minor empire or a collection of them. Those without a home system in their
+ * DepartmentOfTheInterior are skipped, and the action fails when none is left. The orders are
+ * repeated for each minor empire. For an empire with the Vampirilis gameplay affinity, it
  * posts an OrderTransferResource for each nonzero cost of the CreateAllianceEmpireAction
  * definition, then an OrderEntityAction. For any other empire, it posts an
  * OrderSwapColonizedStarSystemOwner for the home system. All orders go through the empire's server
@@ -15,6 +17,7 @@
 using Cyrotor.Unity.Localization;
 using Cyrotor.Unity.Runtime;
 using Cyrotor.Unity.Simulation;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 public class QuestExecutionTreeAction_AssimilateMinorEmpire : QuestExecutionTreeAction
@@ -76,21 +79,52 @@
             return QuestExecutionState.Failure;
         }
 
-        MinorEmpire minorEmpire = null;
-        if (this.InputMinorEmpire.TryGetValue<MinorEmpire>(out minorEmpire) == false)
+        // The variable holds either one minor empire or a collection of them.
+        List<MinorEmpire> minorEmpires = new List<MinorEmpire>();
+        MinorEmpire singleMinorEmpire = null;
+        IEnumerable<MinorEmpire> severalMinorEmpires = null;
+        if (this.InputMinorEmpire.TryGetValue<MinorEmpire>(out singleMinorEmpire))
+        {
+            minorEmpires.Add(singleMinorEmpire);
+        }
+        else if (this.InputMinorEmpire.TryGetValue<IEnumerable<MinorEmpire>>(out severalMinorEmpires))
+        {
+            // Copied, so that posting orders cannot disturb the enumeration below.
+            minorEmpires.AddRange(severalMinorEmpires);
+        }
+        else
         {
             Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid Input_MinorEmpire !", context.QuestDefinition.Name, this.GetType().ToString());
             return QuestExecutionState.Failure;
         }
 
+        bool hasPostedOrders = false;
+        foreach (MinorEmpire minorEmpire in minorEmpires)
+        {
+            hasPostedOrders |= this.PostAssimilationOrders(empire, minorEmpire);
+        }
+
+        return hasPostedOrders ? QuestExecutionState.Success : QuestExecutionState.Failure;
+    }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Posts the orders that assimilate one minor empire. Returns false, without posting anything,
+    /// when the minor empire has no home system.
+    /// </summary>
+    private bool PostAssimilationOrders(Empire empire, MinorEmpire minorEmpire)
+    {
         // The minor empire's DepartmentOfTheInterior supplies the home system used by the check
         // below and by the swap order.
         var doi = minorEmpire.GetAgency<DepartmentOfTheInterior>();
 
         if (doi.HomeSystem == null)
         {
-            // Just silently cancel this hook to prevent a crash
-            return QuestExecutionState.Failure;
+            // Just silently skip this minor empire to prevent a crash
+            return false;
         }
 
         Order order;
@@ -133,7 +167,7 @@
         // Posted after any resource transfers, so on the affinity path the transfers are queued
         // first.
         empire.PlayerControllers.Server.PostOrder(order);
-        return QuestExecutionState.Success;
+        return true;
     }
 
     #endregion
